When a settings file cannot be parsed or written, the error only gives the serializer's generic text, with no hint of which settings type or file was involved. Make these failures say what was being read or written, where, and why, also for settings read from an XML string. The exception type should stay as it is, with the serializer's own exception attached as the cause.

Saving also has a gap: if the new file cannot be moved into place after the old one became the backup, no settings file remains. The previous settings should then be back in use, and the caller should still get the original error.

There are two weak points in how settings fail, and both leave the person in front of the failure worse off than necessary. One is about words: the serializer's exceptions travel on without naming the settings type or the file. The other is about state: a save that fails at its last step leaves the settings path empty. I treat them together because both concern what remains after a load or save goes wrong.

On the reading side, `LoadSettings` calls `serializer.Deserialize(reader)` on a `StreamReader` and lets whatever comes out go up unchanged. The serializer only sees a reader, so it cannot know the path. It throws an `InvalidOperationException` that gives a position in "XML document" and puts the real reason in the inner exception. `FromXML` has the same shape with a `StringReader`, and there not even the target type is mentioned in the usual message.

Take an empty file at `C:\data\settings.xml` loaded as `TzClientManagerSettings`. With the present lines the English runtime says "There is an error in XML document (0, 0)." and keeps "Root element is missing." one level down. With the new lines the message reads "Cannot read TzClientManagerSettings from 'C:\data\settings.xml'. There is an error in XML document (0, 0). Root element is missing." That is enough to find the file and know what is wrong with it.

Writing has the same problem in `Save`: `xs.Serialize(writer, this)` reports that generating the XML failed, and the cause sits below it. The stream is open on `tempPath`, but the path worth naming is `settingsPath`, since that is the file whose content is not being updated. I word the message as content meant for that path, so it does not claim that the settings file itself was being written at that moment.

The state problem is in the rotation. Once the contents are known to differ, any existing `.bak` is deleted, the current file is moved to `.bak`, and only then is the temporary file moved to `settingsPath`. If that last move throws, because access is denied or another process has just put a file there, nothing undoes the previous move. In the access case no file is left at `settingsPath`. The header comment says `LoadSettings` runs `Init` on a fresh object when the file is missing, so the next start would probably come up with initial settings while the real ones sit unused in the backup.

With contents it looks like this: `settings.xml` holds A, `settings.xml.bak` holds B, and C is being saved. Today a failing last move ends with no `settings.xml` and A in the backup, B being gone already. With the new behaviour `settings.xml` holds A again and there is no backup. B is lost in both cases, which I accept: it was due to be replaced anyway, and keeping it would need a second backup name that nothing else knows about.

An alternative is to let loading fall back to `.bak` when the main file is missing. I decide against it, because a missing file already has a meaning there, and a deliberately removed settings file would suddenly come back. `File.Replace` would also look tidy, but it fails when the two files are on different volumes, and I do not know from here where the temporary file is placed. Undoing the rename at the point where it was made is the smallest remedy, and it leaves the successful path as it is.

The undo only runs if nothing stands at `settingsPath`. If another process created a file there, or a move across volumes already delivered the copy and stumbled afterwards, putting the old file back over it could destroy newer content. A partial copy would also be left alone by this rule; I consider that unlikely and prefer it to overwriting something I cannot judge. When there was no settings file to begin with, there is nothing to put back, so that case keeps its plain move.

The undo can fail too, and that must not hide the first error. I catch the second failure separately, send it to `TzTypesSettings.LogException` with a message that names both paths, and then rethrow the original with `throw;`. The caller therefore gets the same exception as today, be it an `IOException` or an `UnauthorizedAccessException`, and the log tells where the old settings can still be found.

For the serializer failures I keep `InvalidOperationException`, so an existing catch for it still matches. I catch nothing broader: other exceptions, such as a failed open of the file, do not come through the serializer call and stay as they are. What does change is the message, and the nesting: the serializer's exception is now the inner one, so its own cause sits one level deeper. Code that inspects `InnerException` directly would notice, which still has to be checked, but dropping the serializer's exception would lose its stack trace.

In `LoadSettings` the assignment to `result` happens only after a successful `Deserialize`, exactly as now, so whatever the variable held before a failure is still there afterwards. The client manager loads its settings with `noException` set to false, so it is a direct beneficiary of the better text. The portable registration calls `Save(false, serverSetting)` and ignores the result; for it the restored file matters more than the message, provided a file already exists at that path.

Tests should pin down that an empty file and an empty string both give an `InvalidOperationException` naming the type, the first also the path, with the serializer's exception as inner. For the rotation, a test needs the last move to fail while the old file can still be renamed, which probably takes direct access to the small moving step with a missing temporary file. It should then find the old content at the settings path, no backup, and the original exception type. An ordinary save over changed content should still leave the replaced version in `.bak`.

@@ -4,8 +4,10 @@
  * deserializes the file and runs OnLoad. In both cases it stores the result for GetInstance only
  * when init is true. Save serializes to a temporary file using subclass overrides and skips the
  * write when the content is unchanged. Otherwise it rotates the old file to .bak before moving the
- * new one in. The constructor seeds properties from the static TzTypesSettings and OnLoad writes
- * loaded values back to it, so both flow through the same store.
+ * new one in, and puts the old file back when that last move fails. XML failures are reported with
+ * the settings type and, where there is one, the file. The constructor seeds properties from the
+ * static TzTypesSettings and OnLoad writes loaded values back to it, so both flow through the same
+ * store.
  */
 using System;
 using System.IO;
@@ -137,7 +139,14 @@
      XmlSerializer serializer = new XmlSerializer(type);
      using (StreamReader reader = new StreamReader(filePath))
      {
-      result = (T) serializer.Deserialize(reader);
+      try
+      {
+       result = (T) serializer.Deserialize(reader);
+      }
+      catch (InvalidOperationException ex)
+      {
+       throw XmlFailure(String.Format("Cannot read {0} from '{1}'.", type.Name, filePath), ex);
+      }
       if (init)
       {            
        result.OnLoad();
@@ -157,6 +166,46 @@
     }
    }
     
+   /// <summary>
+   /// Builds the exception for a failed XmlSerializer call. The serializer keeps the actual reason
+   /// in its inner exceptions, so their messages are appended to the description of the attempt.
+   /// </summary>
+   private static InvalidOperationException XmlFailure(string attempt, Exception ex)
+   {
+    StringBuilder text = new StringBuilder(attempt);
+    for (Exception cause = ex; cause != null; cause = cause.InnerException)
+     text.Append(' ').Append(cause.Message);
+    return new InvalidOperationException(text.ToString(), ex);
+   }
+
+   /// <summary>
+   /// Moves the new file to settingsPath after the old one was moved to backupPath. When this fails,
+   /// the old file is moved back and the original exception is passed on.
+   /// </summary>
+   private static void MoveNewFileIn(string tempPath, string settingsPath, string backupPath)
+   {
+    try
+    {
+     File.Move(tempPath, settingsPath);
+    }
+    catch (Exception)
+    {
+     try
+     {
+      // A file that stands here by now is not ours to overwrite.
+      if (!File.Exists(settingsPath))
+       File.Move(backupPath, settingsPath);
+     }
+     catch (Exception ex)
+     {
+      // Only logged, so that the caller still gets the reason why the save failed.
+      TzTypesSettings.LogException("TzSettings.Save.Restore", new IOException(
+       String.Format("Cannot move the previous settings from '{0}' back to '{1}'.", backupPath, settingsPath), ex));
+     }
+     throw;
+    }
+   }
+
    private static string GetSettingsPath<T>(T settings) where T:TzSettings
    {
     return settings.SettingsPath;
@@ -189,7 +238,16 @@
    {
     XmlSerializer xs = new XmlSerializer(typeof (T));
     using (StringReader reader = new StringReader(xml))
-     return (T) xs.Deserialize(reader);
+    {
+     try
+     {
+      return (T) xs.Deserialize(reader);
+     }
+     catch (InvalidOperationException ex)
+     {
+      throw XmlFailure(String.Format("Cannot read {0} from the given XML text.", typeof (T).Name), ex);
+     }
+    }
    }
     
    public virtual bool Save(bool throwException=false, string settingsPath=null)
@@ -216,7 +274,14 @@
      tempPath=TzTypesSettings.GetTempFileFullPath(Path.GetFileName(settingsPath),true);
      using (TextWriter writer = new StreamWriter(tempPath, false, Encoding.UTF8))
      {
-      xs.Serialize(writer, this);
+      try
+      {
+       xs.Serialize(writer, this);
+      }
+      catch (InvalidOperationException ex)
+      {
+       throw XmlFailure(String.Format("Cannot write the {0} content meant for '{1}'.", GetType().Name, settingsPath), ex);
+      }
      }
      if (File.Exists(settingsPath))
      {
@@ -231,8 +296,10 @@
       if (File.Exists(path))
        TzUtils.DeleteFile(path, true);
       File.Move(settingsPath, path);
-     }
-     File.Move(tempPath, settingsPath);
+      MoveNewFileIn(tempPath, settingsPath, path);
+     }
+     else
+      File.Move(tempPath, settingsPath);
      ServiceLocator.RuntimePlatform.SetFileAccess(settingsPath);
      
      return true;
